When board or path data is inconsistent, the failures raised while breaking cells and moving walkers say almost nothing. Moving an arrived walker throws an exception with no text. A path without cells gives only the generic empty-sequence error. A match-around cell with no match-around behind it ends in a bare null reference, for line hits only once the delayed hits run. A line break with an unusable direction is not rejected at all. Each case should fail with a message naming the cell, path or direction involved, and line breaks should fail before any hit is scheduled. Valid boards must behave as they do now.

The code here relies on several facts about the board that it never states when they turn out to be false. An arrived walker must not be moved, a walker path must have at least one cell, a cell flagged as match-around must have a match-around behind it, and a line break must go along one axis. When one of these is broken, the person reading the crash learns which method failed but not which cell or path was at fault. On a board with many cells, that is the fact they need.

The plainest case is TryMoveWalker. It checks walker.HasArrived and throws an InvalidOperationException with no arguments, so the text is the runtime's default. The walker is right there, with its cell, its offset along the path, its pending steps and its free step flag. I keep the check and the exception type and only fill in the message. For a walker standing on (3, 2) at offset 5 of a six-cell path with one pending step, the new text gives the cell, offset 5, path length 6, 1 pending step and the free step value. That is enough to tell whether a leftover step or a wrong arrival state is to blame.

The second case is the path target. When a path has no walkers left, UpdateWalkers takes path.Cells.Last(), and NumPathTargetsInCell does the same for every path on the board. On a path with no cells, LINQ throws an InvalidOperationException saying that the sequence contains no elements. The second use is the more confusing one, because the path being retired can be perfectly fine while a different path in Paths is the empty one.

I route both through one helper, GetPathEndCell, which returns the same last cell when there is one. When there is none, it throws the same exception type but gives the index of the path in Paths. If the second of three paths is empty, the present text names no path at all, while the new one reads "Walker path at index 1 of 3 has no cells, so it has no target cell." The helper takes the cell sequence, and the index is found by reference comparison, so two paths with equal contents are not confused. That search runs only on the failing branch.

I considered skipping or silently dropping a path with no cells. That would hide bad level data and alter what the board does, and the task asks for a clear failure, not a repair. The present code already fails at this point, so keeping the failure and making it readable is the smaller and more honest change.

The third case is match-around cells. In BreakCellHelper, a bonus hit on a cell where IsMatchAround is true calls Hit directly on the result of GetMatchAround. That lookup probably returns null when nothing covers the cell, in which case the outcome is a NullReferenceException with no coordinates. The new code holds the result, checks it, and throws an InvalidOperationException that names the cell, its blocker value and the damage reason. The exception type does differ here, which I accept: a null reference is never something a caller should be catching on purpose.

The line walk in AutoBreakInDirection has the same lookup with a worse symptom. There the match-around is stored in a local and used inside an action added to a list, and the method's summary says the hits run only after the walk and the length calculation. A missing match-around therefore surfaces late, possibly after hits on nearer cells have already been scheduled. Checking right after the lookup moves the failure into the walk, so nothing has been scheduled yet and the board is not left half hit. Both places share one small factory method for the exception, so the wording stays the same. It returns the exception instead of throwing it, which keeps the throw visible at each call and lets the compiler see that the path ends there.

The last case is the direction itself. The summary says the walk goes from c along dir until a wall or the last valid cell. With dir equal to (0, 0), the position never changes, so unless a wall test happens to stop it, the walk probably never ends and keeps collecting actions. A diagonal makes no sense either, since the break types and projectiles are probably chosen for horizontal and vertical lines only. An argument check at the top of the method is the right place, because nothing has been touched at that point.

The condition is that the absolute values of dir.X and dir.Y add up to exactly 1. That accepts (1, 0), (-1, 0), (0, 1) and (0, -1), and refuses (0, 0), (1, 1) and (2, 0). A call from (3, 2) with (0, 0) now gives an ArgumentException for dir whose text names both the cell and the direction. A call with (1, 0) goes on into the same code as before. The line bonuses, the combos and the rules code all call this method with a direction variable. Those are probably always unit steps, but it is worth confirming before this goes in, because a longer step would now be refused.

I also thought about being strict when a cell has the Walker blocker but no walker is found for it. I leave that alone, since it may be a legitimate passing state, and throwing there could break boards that play correctly today. The checks I add cover only situations that already fail or cannot produce a sensible result.

The summary of AutoBreakInDirection has to mention the new requirement on dir, since it is now enforced. Coordinates are formatted by one helper from X and Y, so every message shows a cell as "(3, 2)" without depending on how the vector type prints itself.

Tests should pin down each message by its useful parts and not by the full sentence: the cell for an arrived walker, the index for an empty path that is not the one being retired, and the cell for a missing match-around. For the line walk, a test should place the broken match-around a few cells away and assert that the nearer cells have no scheduled hit after the exception. For the direction, the four unit steps should pass, while (0, 0), (1, 1) and (2, 0) should raise the argument error.

@@ -172,7 +172,12 @@
 					if (cell.IsMatchAround)
 					{
 						if (cell.blocked > CellBlocker.None)
-							GetMatchAround(x, y).Hit(this, damageReason, false);
+						{
+							var matchAround = GetMatchAround(x, y);
+							if (matchAround == null)
+								throw MissingMatchAroundError(new IntVector2(x, y), damageReason);
+							matchAround.Hit(this, damageReason, false);
+						}
 					}
 					else
 					{
@@ -422,7 +427,15 @@
 			if (processingTurn && !specialTurnForWalkers && !Bot.MadeTestTurn)
 				return WalkerMoveAttemptResult.Pending;	// During turn processing let's wait for next turn for time being.
 			if (walker.HasArrived)
-				throw new InvalidOperationException();
+			{
+				throw new InvalidOperationException(string.Format(
+					"Walker at cell {0} has already arrived and cannot move: path offset {1}, path length {2}, pending steps {3}, free step {4}.",
+					DescribeCell(walker.GetCell(0)),
+					walker.CurrentOffset,
+					walker.Parent.Cells.Count,
+					walker.PendingSteps,
+					walker.HaveFreeStep));
+			}
 			var start = walker.GetCell(0);
 			var end = walker.GetCell(1);
 			var fromCell = GetCell(start);
@@ -622,7 +635,7 @@
 			{
 				if (path.Walkers.Count == 0)
 				{
-					var pos = path.Cells.Last();
+					var pos = GetPathEndCell(path.Cells);
 					if (NumPathTargetsInCell(pos) < 2)
 					{
 						int exitImageId = GetPathRenderOptions(path).ExitImageId;
@@ -644,7 +657,42 @@
 		int NumPathTargetsInCell(IntVector2 pos)
 		{
 			// Counts the paths that end at pos and still hold at least one walker.
-			return Paths.Sum(p => p.Cells.Last() == pos && p.Walkers.Count > 0 ? 1: 0);
+			return Paths.Sum(p => GetPathEndCell(p.Cells) == pos && p.Walkers.Count > 0 ? 1: 0);
+		}
+
+		/// <summary>
+		/// Returns the last cell of a path, which is the target of its walkers. A path without
+		/// cells is broken data, so the error names that path by its index in Paths.
+		/// </summary>
+		private IntVector2 GetPathEndCell(IEnumerable<IntVector2> pathCells)
+		{
+			if (!pathCells.Any())
+			{
+				int pathIndex = Paths.TakeWhile(p => !object.ReferenceEquals(p.Cells, pathCells)).Count();
+				throw new InvalidOperationException(string.Format(
+					"Walker path at index {0} of {1} has no cells, so it has no target cell.",
+					pathIndex,
+					Paths.Count()));
+			}
+			return pathCells.Last();
+		}
+
+		/// <summary>
+		/// Builds the error for a cell that is marked as match-around while no match-around is
+		/// found for it. The caller throws it.
+		/// </summary>
+		private InvalidOperationException MissingMatchAroundError(IntVector2 pos, DamageReason damageReason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cell {0} is marked as match-around (blocker {1}), but no match-around was found for it. Damage reason: {2}.",
+				DescribeCell(pos),
+				GetCell(pos).blocked,
+				damageReason));
+		}
+
+		private static string DescribeCell(IntVector2 pos)
+		{
+			return string.Format("({0}, {1})", pos.X, pos.Y);
 		}
 
 		private bool IsFPSMayBeLow()
@@ -673,10 +721,20 @@
 		/// Walks from c along dir and collects one delayed hit per cell until a wall or the last
 		/// valid cell. It then works out the projectile length, sets stepTime, runs the hits and
 		/// spawns the projectile. The lambdas capture stepTime itself, so they read the value set
-		/// after the walk. The return value is the number of cells walked, gaps included.
+		/// after the walk. The return value is the number of cells walked, gaps included. Any dir
+		/// other than one cell along one axis is rejected before anything is scheduled.
 		/// </summary>
 		private int AutoBreakInDirection(IntVector2 c, IntVector2 dir, float startTime, DamageReason damageReason, bool isCombo, bool butter, bool fastPunch = false)
 		{
+			// A zero dir would never leave the start cell.
+			if (Math.Abs(dir.X) + Math.Abs(dir.Y) != 1)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot break a line from cell {0} in direction {1}: the direction must be one cell along one axis. Damage reason: {2}.",
+					DescribeCell(c),
+					DescribeCell(dir),
+					damageReason), "dir");
+			}
 			const int Max = 11;
 			string parentDamageReasonName = "Tap";
 			damageReason.ThisOrParent(parentDamageReasonName);
@@ -734,6 +792,10 @@
 					if (cell.IsMatchAround)
 					{
 						var matchAround = GetMatchAround(c.X, c.Y);
+						// Checked here and not in the action, so that no hit is scheduled yet when
+						// this fails.
+						if (matchAround == null)
+							throw MissingMatchAroundError(c, damageReason);
 						int _cnt = cnt;
 						actions.Add(() =>
 							{
